Malformed ProtoName values on a property are misread without any warning. "|||pattern" turns the pattern into the argument name. "name||||||x" silently drops a piece. "name|||   " yields a pattern that only matches an empty value. A pattern with alternatives such as "read|write" is anchored only at its outer ends, so "read only" matches. A broken pattern fails with a bare regex error that does not say which property it belongs to. A blank ProtoName keeps an optional property even though it is then ignored. An argument whose name ends up empty prints as a bare "$". These inputs should be rejected with a clear message or handled consistently.

Today the constructor splits ProtoName on "|||" with RemoveEmptyEntries and then branches on the number of surviving pieces: two means name and pattern, one means name only, anything else throws. Dropping empty pieces is what makes "x|||" count as a single part, as the comment says. It also erases the position of each piece, and the code then reads the first survivor as the name whatever slot it came from.

That causes real misreadings. "|||W(RITE)?" leaves one piece, "W(RITE)?", so it becomes FuncArgName and no pattern is built at all, when the author clearly meant a pattern with a missing name. "a||||||c" leaves "a" and "c" after the empty middle piece is dropped, so it is accepted as name "a" with pattern "c". The intended rule is at most one separator. "mode|||   " keeps the whitespace piece, trims it to nothing and builds "^$", which matches only an empty value. That is almost certainly not what anyone wants from a blank pattern.

The anchoring has its own gap. The pattern is glued between "^" and "$" with no grouping, so for "mode|||read|write" the result is "^read|write$". That means "starts with read" or "ends with write". "read only" and "overwrite" both match, even though the comment promises the pattern must match a whole value. A trailing backslash is worse: "abc\" becomes "^abc\$", where the backslash escapes the dollar. The end anchor disappears and a literal "$" is required instead. If the pattern is simply invalid, the Regex constructor throws an ArgumentException that names neither the property nor ProtoName, so the author has to guess which entry is broken.

CreateFrom has a related inconsistency. It keeps a non-required property whenever ProtoName is not null, but the constructor treats a blank ProtoName exactly like a missing one. A property with ProtoName set to "" or "  " is therefore promoted to an argument for no reason. Finally, nothing checks the final FuncArgName. If the property name is blank, or if toCsName turns the name into something empty, ToText would print "[String] $", which no reader of the signature can use.

I will move the ProtoName parsing into a private static helper that takes the raw ProtoName and the property name and returns the trimmed name together with the finished Regex, or null when there is no pattern. I pass the string rather than the Property because the constructor's IsNullOrWhiteSpace check already proves it non-null in that branch, and the helper then needs no null handling of its own. The separator becomes a private constant so the split and the helper's wording agree.

The helper splits with StringSplitOptions.None, so positions are kept. More than two pieces is an error, which covers both "a|||b|||c" and "a||||||c". A blank first piece is also an error, which covers "|||pattern" and the bare "|||". For these structural errors I keep the existing message text, "The '…' is wrong ProtoName for the '…' property.", by using nameof(Property.ProtoName). The exception type also stays plain Exception, so the existing expectation that "a|||b|||c" throws exactly Exception still holds. A missing or blank second piece means no pattern. That keeps the documented "x|||" behaviour and extends it to "x|||   ", which now gives name "x" and no Regex instead of "^$".

For the pattern, I first compile it on its own and only then wrap it as "^(?:" + pattern + ")$". The non-capturing group fixes alternation. The standalone compile matters because wrapping alone would not catch everything. A stray ")" in something like "a)(b" would close the group early and produce a valid expression even though the pattern itself is invalid. A trailing backslash would escape the closing parenthesis. Compiling the bare pattern first rejects both. Both compilations sit in one try block that catches ArgumentException and rethrows a plain Exception. The new message names the pattern, ProtoName and the property, and keeps the original error as the inner exception. The anchored regex keeps RegexOptions.Compiled and IgnoreCase as before.

I considered keeping RemoveEmptyEntries and adding special cases after the split. But once the empty pieces are gone, "|||x" and "x" cannot be told apart, so the information needed for the check is already lost. I also considered leaving the pattern unwrapped and documenting that authors must add their own group. The comment already promises whole-value matching, though, and a one-character "|" is an easy thing to forget, so the code should keep that promise itself.

For the name, the constructor still calls toCsName after either branch, and then it throws if the result is null or whitespace. This catches a blank Name with no ProtoName, and probably also names that toCsName reduces to nothing, although I have not checked what toCsName does with unusual characters. The message names the property, which is the only stable handle left at that point.

In CreateFrom the condition changes from "ProtoName is not null" to "not IsNullOrWhiteSpace(ProtoName)", and the comment says a blank ProtoName counts as absent. Required and Output properties are unaffected, and so is includeOptional. Only optional properties with a blank ProtoName now return null instead of an argument named after the property.

Here are two examples side by side. "mode|||read|write" currently gives FuncArgName "mode" with "^read|write$", which accepts "read only" and "overwrite". With the new lines it gives "^(?:read|write)$", which accepts "READ" and "write" and rejects both longer strings. "|||W(RITE)?" currently gives no Regex and a FuncArgName derived from "W(RITE)?". With the new lines it throws "The '|||W(RITE)?' is wrong ProtoName for the 'M' property." when the property is named "M".

As for existing callers, the patterned argument expected as "file_mode" should still get that name. It should still match "WRITE" and still not match "read only", because full-value matching is only stricter than before. A pattern that matched "WRITE" only through a leading or trailing fragment would now fail, but that is exactly the bug being fixed. The "a|||b|||c" case still throws the same exception type with the same message.

Tests should pin several things. "|||x" and "a||||||c" must throw. "x|||" and "x|||   " must give name "x" and a null FuncArgGptRx. An alternation pattern must reject partial matches. "abc\" and "a)(b" must throw an Exception whose inner exception is an ArgumentException. A blank Name with no ProtoName must throw. A non-required property with ProtoName "  " and includeOptional false must make CreateFrom return null.

Some cases stay open. Inline options that change parsing, such as "(?x)" followed by a "#" comment, could still swallow the closing group in the wrapped form. That case is caught, because the wrapped compile sits inside the same try block and simply reports the pattern as invalid.

@@ -17,6 +17,11 @@
     /// </remarks>
     private static readonly Regex ArgRegex
         = new(@"\[(?<type>.+)\]\s+\$(?<name>.+)", RegexOptions.Compiled);
+
+    /// <remarks>
+    /// Separates the argument name from its match pattern in ProtoName.
+    /// </remarks>
+    private const string ProtoNameSeparator = "|||";
 
     /// <summary>
     /// Falls back to the raw Type when ValueType is blank. Otherwise localized type words are
@@ -65,32 +70,21 @@
         }
         else
         {
-            // ProtoName has the form "name" or "name|||pattern". Empty pieces are dropped, so
-            // "x|||" counts as one part, and zero parts or more than two raise an exception.
-            string[] parts = prop.ProtoName.Split(
-                "|||",
-                StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length == 2)
-            {
-                FuncArgName = parts[0].Trim();
-                // The pattern is anchored at both ends and case-insensitive, so it must match a
-                // whole value, not just part of one.
-                FuncArgGptRx = new Regex(
-                    "^" + parts[1].Trim() + "$",
-                    RegexOptions.Compiled | RegexOptions.IgnoreCase);
-            }
-            else if (parts.Length == 1)
-            {
-                FuncArgName = parts[0].Trim();
-            }
-            else
-            {
-                throw new Exception(
-                    $"The '{prop.ProtoName}' is wrong {nameof(prop.ProtoName)} for the '{PropertyName}' property.");
-            }
+            // ProtoName has the form "name" or "name|||pattern"; ParseProtoName rejects a blank
+            // name, extra separators and patterns that do not compile.
+            (string name, Regex? rx) = ParseProtoName(prop.ProtoName, PropertyName);
+            FuncArgName = name;
+            FuncArgGptRx = rx;
         }
 
         FuncArgName = FuncArgName.toCsName();
+        // A blank property name, or one that toCsName reduces to nothing, would print as a bare
+        // "$" in the function signature.
+        if (string.IsNullOrWhiteSpace(FuncArgName))
+        {
+            throw new Exception(
+                $"The '{PropertyName}' property has no usable function argument name.");
+        }
         ValueType = valueType;
         // A blank Type leaves the enum default instead of attempting a parse.
         Type = string.IsNullOrWhiteSpace(prop.Type)
@@ -108,14 +102,17 @@
 
         // Output properties must be of type Variable; they become out arguments with an empty
         // ValueType, since ToText prints them as [ref]. Other properties are kept only when
-        // optional ones are requested, when they are required, or when they carry a ProtoName.
-        // Anything else yields null and is skipped by the caller.
+        // optional ones are requested, when they are required, or when they carry a non-blank
+        // ProtoName; a blank ProtoName counts as absent, just as it does when the argument is
+        // built. Anything else yields null and is skipped by the caller.
         if (prop.CatalogName == "Output")
         {
             ClassShould.True(prop.Type == "Variable", null);
             isOut = true;
         }
-        else if (includeOptional || prop.CatalogName == "Required" || prop.ProtoName is not null)
+        else if (includeOptional
+            || prop.CatalogName == "Required"
+            || !string.IsNullOrWhiteSpace(prop.ProtoName))
         {
             valueType = GetValueType(in prop);
         }
@@ -125,6 +122,52 @@
         }
 
         return new (in prop, valueType, in isOut);
+    }
+
+    /// <summary>
+    /// Splits a ProtoName of the form "name" or "name|||pattern" and builds the match pattern.
+    /// The name piece must not be blank and only one separator is allowed, so "|||x", "a|||b|||c"
+    /// and "a||||||c" are rejected. A blank pattern piece means there is no pattern, so "x|||" and
+    /// "x|||   " both give the name "x" alone.
+    /// </summary>
+    private static (string Name, Regex? Rx) ParseProtoName(
+        string protoName,
+        string propertyName)
+    {
+        string[] parts = protoName.Split(
+            ProtoNameSeparator,
+            StringSplitOptions.None);
+        if (parts.Length > 2 || string.IsNullOrWhiteSpace(parts[0]))
+        {
+            throw new Exception(
+                $"The '{protoName}' is wrong {nameof(Property.ProtoName)} for the '{propertyName}' property.");
+        }
+
+        string name = parts[0].Trim();
+        if (parts.Length == 1 || string.IsNullOrWhiteSpace(parts[1]))
+        {
+            return (name, null);
+        }
+
+        string pattern = parts[1].Trim();
+        try
+        {
+            // The pattern must compile on its own before it is wrapped, so a stray ")" or a
+            // trailing "\" cannot break out of the group or cancel an anchor.
+            _ = new Regex(pattern);
+            // The pattern is grouped, anchored at both ends and case-insensitive, so it must match
+            // a whole value, even when it lists alternatives such as "read|write".
+            Regex rx = new(
+                "^(?:" + pattern + ")$",
+                RegexOptions.Compiled | RegexOptions.IgnoreCase);
+            return (name, rx);
+        }
+        catch (ArgumentException ex)
+        {
+            throw new Exception(
+                $"The '{pattern}' pattern in {nameof(Property.ProtoName)} is not a valid regular expression for the '{propertyName}' property.",
+                ex);
+        }
     }
 
     public string PropertyName
